When a model has several animations and no custom selector is passed in, tapping it always steps through the click animations in list order and then starts over. Some models need something else: a short sequence that ends on its final pose instead of jumping back to the start, or a varied response that does not follow a fixed pattern. Let whoever sets up a model choose between looping, stopping at the last animation, and a random pick that never repeats the previous one. Models already set up, and plays with a custom selector, must behave as they do now.

The click order is fixed in two lines of the play coroutine. After a click has chosen its animation, clickCount is increased by one and, when it equals animations.Count, goes back to 1. The built-in Select returns 0 for a show and hands clickCount back for a click, so those two lines are the whole policy. Nothing among the serialized settings lets a model ask for any other order.

With three animations that gives indices 1, 2, 1, 2 for four taps after a show. That suits a model with interchangeable reactions. It suits a sequence badly, because a box that opens on the first tap and reveals something on the second goes back to opening on the third. It also makes reactions predictable on a model that is meant to feel lively.

A custom IAnimationSelect could supply another order, since the coroutine prefers ias when it is not null. But that moves a per-model choice into code held by the caller, and the click call in ModelCollectionControl passes null for the selector. Each model holds its own animation list, so the order belongs beside it as a serialized field that can be set in the inspector.

I considered putting the new orders into Select. It is public, it implements the interface, and its arguments carry no previous pick, so a random choice there would need to read and write state behind the signature. Leaving Select as it is and changing only how clickCount is prepared is smaller: the counter already means "index of the next click animation", and that meaning holds for all three orders.

So I add a nested enum, ClickAnimationOrder, with Loop, StopAtLast and Random, and a field clickOrder that starts as Loop. Loop is also the zero value of the enum, so a model saved without the field should load with today's order. Nesting the enum keeps its rather general name from clashing with any other ordering type in the program.

Custom selectors need care, because they receive clickCount as an argument and may well depend on its present progression. If clickOrder applied to them too, setting it on a model could change what such a selector sees. The coroutine therefore works out an effective order first: clickOrder when ias is null, and Loop otherwise. With a selector, the counter still starts at 1 on a show and still wraps exactly as it does now.

For StopAtLast the next count is one higher until it reaches the last index, and then it stays there. Three animations give 1, 2, 2, 2. Further taps choose the last animation again; they are not ignored. I prefer that to returning -1 once the sequence is finished, because the vibration step runs before the selection, so a model that vibrates on clicks would still buzz on a tap that then does nothing. A new show starts the sequence again at 1.

Random needs two draws. If only the step after a click were random, the first tap following every show would still be index 1, because a non-click play resets the counter to 1. So the reset goes through FirstClickCount, which draws from 1 up to the last index in Random order and gives 1 in the others. Lost keeps its plain reset to 1, and the next show draws afresh. A click that arrives before any show would start at 1, which is also what happens today.

The following draws must not return the animation just chosen. Drawing again until the value differs would work, but a single draw is enough: take a number from a range one shorter and move it up by one if it is at or above the current index. With four animations and clickCount at 2, Range(1, 3) gives 1 or 2; 1 stays 1 and 2 becomes 3, so 2 cannot come up and the other two are equally likely. The upper bound of the integer Range is exclusive, which is why last is passed and not last minus one.

Small lists limit what Random can do. With two animations there is only one click animation, so both helpers return 1 and every tap plays it, the same as under Loop. With three, avoiding a repeat means the picks alternate, and only the starting index varies. An empty list on a show also gets 1 from FirstClickCount, and Select's result is then out of range and ends the play as before. Since the file imports both System and UnityEngine, a bare Random would be ambiguous, so I write UnityEngine.Random in full.

Several comments become too narrow once the order is a choice. The file header says clicks cycle through the rest, the summary on clickCount says every non-click play resets it to 1, and the two comments in the coroutine describe the first index and the wrap as fixed. Each should describe the orders as they will be. The summary on Select stays accurate, because it only says that a click gets the current clickCount.

A test should fix Loop first: three animations, a show and four clicks choose 0, 1, 2, 1, 2. StopAtLast on the same list should choose 0, 1, 2, 2, 2, and begin at 1 again after another show. For Random, many clicks on a list of four should stay within 1 to 3, never choose the same index twice running, and reach every index as a first pick over repeated shows. Finally, a recording selector passed to a model set to Random should receive the same clickCount values as one set to Loop.

@@ -3,8 +3,9 @@
  * one-time effects, background music and vibration. Lost puts the prefab back afterwards. Play
  * increments the show counter and runs the play coroutine on the caller's MonoBehaviour, which
  * also holds the lazily created effect and background audio sources. With the built-in Select,
- * animation 0 plays on a show, and clicks cycle through the rest using clickCount, which is kept
- * across calls. Effects fire once until Init clears the flag, because Lost does not reset it.
+ * animation 0 plays on a show, and clicks pick from the rest in the order set by clickOrder.
+ * clickCount holds the next pick and is kept across calls. Effects fire once until Init clears the
+ * flag, because Lost does not reset it.
  */
 using Assets.ZalroVanLib.Interface;
 using Assets.PriveDorLib.Tool;
@@ -20,6 +21,28 @@
     [Serializable]
     public class ModelNode : IAnimationSelect
     {
+        /// <summary>
+        /// Order in which clicks go through the animations after index 0. Loop comes first so that
+        /// it is the default value.
+        /// </summary>
+        public enum ClickAnimationOrder
+        {
+            /// <summary>
+            /// List order, starting again at index 1 after the last animation.
+            /// </summary>
+            Loop,
+
+            /// <summary>
+            /// List order, then the last animation on every further click until the next show.
+            /// </summary>
+            StopAtLast,
+
+            /// <summary>
+            /// Any click animation except the one the previous click picked.
+            /// </summary>
+            Random
+        }
+
         [SerializeField]
         private GameObject prefab;
 
@@ -72,10 +95,16 @@
         private List<EffectNode> effectNodes = new List<EffectNode>();
 
         /// <summary>
-        /// Index of the next click animation. It starts at 1 because index 0 is the non-click one,
-        /// and every non-click play and every Lost reset it to 1.
+        /// Index of the next click animation. It starts at 1 because index 0 is the non-click one.
+        /// Every Lost resets it to 1, and so does every non-click play unless the order is Random.
         /// </summary>
         private int clickCount = 1;
+
+        /// <summary>
+        /// Used only with the built-in Select; a custom selector always gets the Loop counter.
+        /// </summary>
+        [SerializeField]
+        private ClickAnimationOrder clickOrder = ClickAnimationOrder.Loop;
 
         /// <summary>
         /// Delay in seconds before the prefab is shown; zero or a negative value means no wait.
@@ -203,8 +232,9 @@
                 mono.StartCoroutine(DraleLin.PlayVibrate(-1, -1));
             }
 
-            // A non-click play resets the counter so that the next click starts at index 1.
-            clickCount = isClick ? clickCount : 1;
+            // A non-click play resets the counter, to index 1 or, in Random order, to a drawn one.
+            ClickAnimationOrder order = ias == null ? clickOrder : ClickAnimationOrder.Loop;
+            clickCount = isClick ? clickCount : FirstClickCount(order);
             int aindex = ias == null ? Select(animations.Count, isClick, clickCount,showCount) : ias.Select(animations.Count, isClick, clickCount,showCount);
             // An out-of-range index from a custom selector, or -1 for an empty list, ends the play
             // without touching the running animations.
@@ -220,12 +250,11 @@
                 yield break;
             }
 
-            // With the built-in Select and 3 animations, clicks pick 1, then 2. The counter then
-            // reaches 3, equal to Count, and wraps to 1.
+            // With the built-in Select and 3 animations, Loop picks 1, 2, 1, 2 and StopAtLast picks
+            // 1, 2, 2, 2.
             if (isClick)
             {
-                clickCount++;
-                clickCount = clickCount == animations.Count ? 1 : clickCount;
+                clickCount = NextClickCount(order);
             }
 
             // Stops each node whose name differs from the Animation component's default clip, so
@@ -292,6 +321,42 @@
                 return 0;
             }
             return clickCount;
+        }
+
+        /// <summary>
+        /// Index for the first click after a show.
+        /// </summary>
+        private int FirstClickCount(ClickAnimationOrder order)
+        {
+            if (order == ClickAnimationOrder.Random && animations.Count > 2)
+            {
+                return UnityEngine.Random.Range(1, animations.Count);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Index for the click that follows the one at clickCount.
+        /// </summary>
+        private int NextClickCount(ClickAnimationOrder order)
+        {
+            int last = animations.Count - 1;
+            switch (order)
+            {
+                case ClickAnimationOrder.StopAtLast:
+                    return clickCount < last ? clickCount + 1 : last;
+                case ClickAnimationOrder.Random:
+                    if (last < 2)
+                    {
+                        return 1;
+                    }
+                    // Draws from a range one shorter and steps over the current index, so the same
+                    // animation never comes twice in a row.
+                    int pick = UnityEngine.Random.Range(1, last);
+                    return pick >= clickCount ? pick + 1 : pick;
+                default:
+                    return clickCount + 1 == animations.Count ? 1 : clickCount + 1;
+            }
         }
 
         /// <summary>
